Changing the display language on the closing page of the configuration flow wipes what the page was showing. The summary of added hardware, added users and failed users disappears, and so does the client label, because the page starts again with an empty model and nothing fills it a second time. After a language change the page should show the same sections and client label as before, with headers, the empty-hardware text and the label in the new language. A page that has not yet received its parameters or been activated should stay as empty as it is today.

The trouble sits in how the page reacts to a culture change. ReloadResources calls the base method and then LoadResources, and LoadResources assigns a new ConfigurationFinishPageViewModel to _viewModel and makes it the DataContext of the WPF control. The comment above it admits the consequence: summaries or labels that SetParameters or activation placed on the previous model are not copied. So whatever the user was reading is gone the moment the language changes.

Nothing brings it back by itself. SetParameters builds the sections straight into whichever model is current at that moment and keeps nothing afterwards. The client label is set on activation, through UpdateFinishPageProperties, and a language change on a page that is already open is probably not followed by another activation. This is the closing page of the flow, so the summary is the one thing it is there to tell.

Take parameters that hold only the added-users key, with a CSV that yields bob and alice. Today SetParameters produces an empty hardware section carrying its no-hardware description, then a users section listing alice and bob. Call ReloadResources afterwards and the control is bound to a new model on which no summary has been set. With the new lines the same call ends with those two sections on the new model, in the same order, with headers read again from the resources.

The tempting fix is to carry the finished section view models over from the old page model to the new one. That keeps the names but also the old language: the header is passed to the SingleSummaryControlViewModel constructor as a plain string and EmptySummaryDescription is assigned as one, both read from Properties.Resources when the section is built. Moving them would leave stale headers on a page that has just switched language, which is half the problem again.

Another option is to keep the parameter dictionary and run SetParameters a second time. It would work, but it means parsing the hardware XML and the CSV strings again for what is only a change of wording. It also means holding a reference to a dictionary the caller owns and may alter later, unless I copy it. I would rather store what the page actually needs, which is three lists of names.

So I split the work in two. SetParameters reads the parameters into a small private holder, ConfiguredItems, with the hardware names, the added users and the failed users. BuildSummaries turns that holder into sections using the resources in force when it runs. SetParameters calls it once after reading, and ReloadResources calls it again after LoadResources has bound the new model. Both go through the existing SetConfiguredContent call, so there is a single route by which sections reach the page.

The rules for which sections appear have to survive the split exactly, and they differ between the two user lists. Added users get a section only when there is at least one name; failed users get one whenever the key exists, even if the CSV holds nothing. Hardware always gets a section. To keep that distinction, the reader for user names returns null for a missing key and a list, possibly empty, for a key that is present. BuildSummaries then tests the count for added users and only null for failed users.

A second example pins that down. With the failed-users key present but its CSV yielding no names, and no other key supplied, the present lines give an empty hardware section followed by an empty failed-users section. The new lines give HardwareNames as an empty list, AddedUsers as null and FailedUsers as an empty list, which leads to the same two sections. After a reload it is still two, not one, because the empty list is remembered as distinct from null.

Sorting needs a decision too. Today the names are ordered with OrderBy and the default string comparer while the parameters are being read, and that comparer follows the current culture. I keep the stored lists in the order they are read and sort inside BuildSummaries. The first display is sorted as it is now, and if the language change also alters the current culture, the rebuilt lists follow its ordering. The failed users were handed over as an ordered sequence and now arrive as a sorted list; the other two sections already pass lists to that same constructor, so the type is fine.

The label depends on a different moment from the summary. It exists only once the page has been activated, and ReloadResources may well run on a page that has not been shown yet. Restoring it unconditionally would read an installer parameter earlier than happens today, and that parameter may not be there yet. I therefore set _isActivated after UpdateFinishPageProperties has run in the activation handler, and ReloadResources calls the same method again only when the flag is set. Reusing the method means the label is formatted in one place.

The two conditions in ReloadResources are independent, since I see no reason to assume SetParameters always precedes activation. If only one of them has happened, only that part is put back. If neither has, the new model stays untouched after LoadResources, which is what a reload does at that stage now. The constructor also calls LoadResources, and because the restoring lives in ReloadResources, construction gains no extra work.

The order inside ReloadResources matters. The base call comes first, then the new model, then the content, so the content lands on the model the control is bound to. Filling a model after it has been bound is no new demand on it, because SetParameters and activation already do so after the constructor has bound one. Whether the resource lookups see the new language at that point depends on the culture being switched before or during the base call, which is probably so, since LoadResources relies on the same moment.

Two things I leave alone. The view model may hold a choice the user made on the page, such as whether to open the client; if it keeps that only in itself, a reload would still reset it, and that has to be checked in the model's own class. The text on the wizard's button is set through UpdateWizardButtons, belongs to the wizard rather than to this page's model, and is not cleared by LoadResources. For callers, SetParameters keeps its signature, its ArgumentNullException and the sections it produces.

A test should construct the page, call SetParameters with known hardware and users, call ReloadResources with another culture, and compare the number, order and names of the sections with those before, while expecting the headers in the new language. It should cover an empty failed-users value and a missing one, because that is the easiest distinction to lose. A reload before SetParameters and before activation should leave the model with no summary and no label. Activation followed by a reload should bring the label back, which probably needs a stand-in for the installer manager.

@@ -33,6 +33,15 @@
         private System.Windows.Forms.Integration.ElementHost _elementHost;
         private FinishPageControl _wpfControl;
         private ConfigurationFinishPageViewModel _viewModel;
+        /// <summary>
+        /// Names read by the last SetParameters call; null until then. Kept apart from the view
+        /// models so that the sections can be rebuilt in another language.
+        /// </summary>
+        private ConfiguredItems _configuredItems;
+        /// <summary>
+        /// Set once the page has been activated; before that there is no client label to restore.
+        /// </summary>
+        private bool _isActivated;
         private System.ComponentModel.IContainer components;
 
         public ConfigurationFinishWizardPage()
@@ -69,8 +78,8 @@
 
         /// <summary>
         /// Creates a fresh view model and binds it; this runs at construction and on every culture
-        /// change. Summaries or labels that SetParameters or activation placed on the previous
-        /// model are not copied to the new one.
+        /// change. The new model starts without summaries or label; ReloadResources puts back
+        /// those that SetParameters and activation have already supplied.
         /// </summary>
         private void LoadResources()
         {            
@@ -82,6 +91,18 @@
         {
             base.ReloadResources(culture);          
             LoadResources();
+
+            // The sections and the label hold localized text, so they are built anew for the fresh
+            // view model instead of being moved over from the previous one.
+            if (_configuredItems != null)
+            {
+                SetConfiguredContent(_viewModel, BuildSummaries(_configuredItems));
+            }
+
+            if (_isActivated)
+            {
+                UpdateFinishPageProperties();
+            }
         }
 
         /// <summary>
@@ -106,77 +127,81 @@
                 throw new ArgumentNullException(nameof(parameters));
             }
 
+            _configuredItems = new ConfiguredItems
+            {
+                HardwareNames = ReadHardwareNames(parameters),
+                AddedUsers = ReadUserNames(parameters, ServerParameters.AddedUsers.ToString()),
+                FailedUsers = ReadUserNames(parameters, ServerParameters.FailedUsers.ToString())
+            };
+            SetConfiguredContent(_viewModel, BuildSummaries(_configuredItems));
+        }
+
+        /// <summary>
+        /// Turns the stored names into sections. Headers, the empty-hardware text and the sort
+        /// order follow the culture in force at the time of the call.
+        /// </summary>
+        private static List<SingleSummaryControlViewModel> BuildSummaries(ConfiguredItems items)
+        {
             var summaries = new List<SingleSummaryControlViewModel>();
-            var hardware = GetHardwareSummary(parameters);
-            summaries.Add(hardware);
-
-            var users = GetUserSummary(parameters);
-            if (users != null)
-            {
-                summaries.Add(users);
-            }
-
-            var failedUsers = GetFailedUserSummary(parameters);
-            if (failedUsers != null)
-            {
-                summaries.Add(failedUsers);
-            }
-
-            SetConfiguredContent(_viewModel, summaries);
-        }
+            summaries.Add(new SingleSummaryControlViewModel(items.HardwareNames.OrderBy(n => n).ToList(), Properties.Resources.ConfigurationSummaryCameraHeader)
+            {
+                EmptySummaryDescription = Properties.Resources.FinishConfigurationPageNoHardwareDescription
+            });
+
+            // Added users get a section only when there is at least one name.
+            if (items.AddedUsers != null && items.AddedUsers.Count > 0)
+            {
+                summaries.Add(new SingleSummaryControlViewModel(items.AddedUsers.OrderBy(u => u).ToList(), Properties.Resources.ConfigurationSummaryUserHeader));
+            }
+
+            // Failed users get a section whenever the key was supplied, even without names.
+            if (items.FailedUsers != null)
+            {
+                summaries.Add(new SingleSummaryControlViewModel(items.FailedUsers.OrderBy(f => f).ToList(), Properties.Resources.ConfigurationSummaryUserFailedHeader));
+            }
+
+            return summaries;
+        }
+
         /// <summary>
         /// Never returns null: when the key is missing the list stays empty and the view shows
         /// EmptySummaryDescription instead.
         /// </summary>
-        private static SingleSummaryControlViewModel GetHardwareSummary(Dictionary<string, string> parameters)
+        private static List<string> ReadHardwareNames(Dictionary<string, string> parameters)
         {
             var configuredHw = new List<string>();
             var paramsString = string.Empty;
             if (parameters.TryGetValue(ServerParameters.ConfiguredHardware.ToString(), out paramsString))
             {                               
-                // Only entries marked Added are listed, by name, sorted with the default string
-                // comparer.
-                configuredHw = HardwareConfigurations.GetFromXml(paramsString).Where(h => h.Added).Select(c => c.Name).OrderBy(n => n).ToList();
-            }
-
-            return new SingleSummaryControlViewModel(configuredHw, Properties.Resources.ConfigurationSummaryCameraHeader)
-            {
-                EmptySummaryDescription = Properties.Resources.FinishConfigurationPageNoHardwareDescription
-            };
-        }
-
-        /// <summary>
-        /// Returns null when the key is missing or the CSV yields no names, so SetParameters leaves
-        /// the users section out.
-        /// </summary>
-        private static SingleSummaryControlViewModel GetUserSummary(Dictionary<string, string> parameters)
-        {
-            var configuredUsers = new List<string>();
+                // Only entries marked Added are kept, by name; BuildSummaries sorts them.
+                configuredHw = HardwareConfigurations.GetFromXml(paramsString).Where(h => h.Added).Select(c => c.Name).ToList();
+            }
+
+            return configuredHw;
+        }
+
+        /// <summary>
+        /// Returns null only when the key is missing, so that a supplied list without names can
+        /// still be told apart from one that was never supplied.
+        /// </summary>
+        private static List<string> ReadUserNames(Dictionary<string, string> parameters, string key)
+        {
             var paramsString = string.Empty;
-            if (parameters.TryGetValue(ServerParameters.AddedUsers.ToString(), out paramsString))
-            {
-                configuredUsers = SystemConfigurationHelper.ConvertCsvStringToCollection(paramsString).OrderBy(u => u).ToList();
-            }
-
-            if (configuredUsers.Count() > 0)
-            {
-                return new SingleSummaryControlViewModel(configuredUsers, Properties.Resources.ConfigurationSummaryUserHeader);
+            if (parameters.TryGetValue(key, out paramsString))
+            {
+                return SystemConfigurationHelper.ConvertCsvStringToCollection(paramsString).ToList();
             }
             return null;
         }
 
         /// <summary>
-        /// Unlike the users section, this returns a section whenever the key exists, even if the
-        /// CSV holds no names; only a missing key yields null.
-        /// </summary>
-        private static SingleSummaryControlViewModel GetFailedUserSummary(Dictionary<string, string> parameters)
-        {
-            var paramsString = string.Empty;
-            if (parameters.TryGetValue(ServerParameters.FailedUsers.ToString(), out paramsString))
-            {
-                return new SingleSummaryControlViewModel(SystemConfigurationHelper.ConvertCsvStringToCollection(paramsString).OrderBy(f => f), Properties.Resources.ConfigurationSummaryUserFailedHeader);
-            }
-            return null;
+        /// Language-independent content of the summary sections.
+        /// </summary>
+        private sealed class ConfiguredItems
+        {
+            public List<string> HardwareNames { get; set; }
+            public List<string> AddedUsers { get; set; }
+            public List<string> FailedUsers { get; set; }
         }
 
         private void PostCloseAction()
@@ -209,6 +234,7 @@
             _dependentPackId = InstallerManager.Instance.SetupFinishParams();
             UpdateWizardButtons();
             UpdateFinishPageProperties();
+            _isActivated = true;
         }
 
         /// <summary>
